The error log tests only ever log two errors. With two, every step through the log is a wrap, so nothing checks that Next moves from one error to the following one without wrapping. Nothing checks that the first error reads as number 1, or that order holds past two entries. We want a case with three logged errors that steps forward through all of them and wraps, checking both the number and the text shown each time. Opening the error log from the HUD is also repeated in each case and should be shared.

The current error log test works in two halves. First it opens the log on a fresh game and checks that it reads "ui-no_errors". It then checks that Next on an empty log leaves CurrentError empty. Second, it logs "first" and "second" through Debug.LogError and reopens the log. It checks "ui-errors_count: 2" and that "first" is shown. Then it clicks Prev and expects "ui-current_error: 2" with "second", and clicks Next and expects "first" again.

With only two errors, both of those steps are wraps. Prev from entry 1 lands on entry 2 because it wraps backwards. Next from entry 2 lands on entry 1 because it wraps forwards. So the plain forward step from one error to the following one is never exercised. A log whose Next always jumped to the first entry, or whose Prev and Next were swapped, would still pass. The number shown for the first entry is also never read; only "ui-current_error: 2" appears. And two entries cannot show that the log keeps the order errors were raised in beyond a simple swap.

I want a separate case for that rather than a third error tacked onto the existing test. The existing test already checks a specific shape, a two-entry log where Prev wraps to "number 2", and a third entry would change those expected strings. Keeping it as it is leaves the wrap-from-first check intact. The new case can then focus on forward stepping.

The new case starts its own game like every test here. It logs "first", "second" and "third" before opening the log, and expects "ui-errors_count: 3" with "first" shown. From there it clicks Next twice. The first click should show "ui-current_error: 2" and "second", and the second "ui-current_error: 3" and "third". These are the non-wrapping steps the current test lacks. A third Next should wrap to "ui-current_error: 1" and "first". I infer the 1-based numbering from the existing comment, which calls the last of two errors "number 2". A final Prev from the first entry should land on "third", so the backward wrap is also checked at a count other than two.

The difference shows in the example. Under the present test, a log that answered every Next with entry 1 would still show "first" after the single Next, and the test would pass. Under the new case, that same log would show "ui-current_error: 1" and "first" after the first Next. The expected "ui-current_error: 2" and "second" would fail, so the fault would be caught.

Both halves of the existing test, and now the new case, open the log the same way. They call TestGame.Click(OpenMenu(screen).ErrorsButton) and then Object.FindObjectOfType<UiIngameErrorsView>(). I am pulling that pair into a small static helper next to OpenMenu, in the same style: it takes the screen, clicks through the pause menu, and returns the error log view. This is the option the file's own OpenMenu suggests. Adding an errors flag or parameter to OpenMenu would make that helper return two different view types, which is awkward. A separate helper keeps OpenMenu's signature and meaning unchanged for the other tests.

In the existing test the two call sites become `var log = OpenErrorLog(screen);` and `log = OpenErrorLog(screen);`. The close, the one-second run between them and every assertion stay exactly as they are. No check is dropped or loosened, and the comments there remain true, since the helper does the same clicks in the same order.

One edge worth noting is that errors have to be raised before the log is opened, as in the existing second half. The view probably reads the list when it is opened. The new case also relies on each new game starting with an empty log. The existing test's "ui-no_errors" assertion on a fresh game already depends on that, so a count of exactly three is a fair expectation. Debug.LogError is called exactly as it is already called in the file, so nothing new is needed from outside.

@@ -29,6 +29,13 @@
             return Object.FindObjectOfType<UiIngameOptionsView>();
         }
 
+        // Opens the pause menu and presses its errors button, returning the error log it opens.
+        private static UiIngameErrorsView OpenErrorLog(UiGameScreenView screen)
+        {
+            TestGame.Click(OpenMenu(screen).ErrorsButton);
+            return Object.FindObjectOfType<UiIngameErrorsView>();
+        }
+
         [Fact]
         public void PauseMenuButtonsRespawnOpenTheirDialogsAndThePlatformUi()
         {
@@ -116,8 +123,7 @@
         {
             var game = TestGame.StartNewGame();
             var screen = (UiGameScreenView)game.DisplayManager.CurrentScreen;
-            TestGame.Click(OpenMenu(screen).ErrorsButton);
-            var log = Object.FindObjectOfType<UiIngameErrorsView>();
+            var log = OpenErrorLog(screen);
             Assert.Equal("ui-no_errors", log.ErrorsCount.text);
             TestGame.Click(log.NextErrorButton);
             // Stepping through an empty log shows nothing rather than failing.
@@ -128,8 +134,7 @@
             // Two errors are logged; the view then counts both and shows the first.
             Debug.LogError("first");
             Debug.LogError("second");
-            TestGame.Click(OpenMenu(screen).ErrorsButton);
-            log = Object.FindObjectOfType<UiIngameErrorsView>();
+            log = OpenErrorLog(screen);
             Assert.Equal("ui-errors_count: 2", log.ErrorsCount.text);
             Assert.Equal("first", log.CurrentErrorType.text);
             TestGame.Click(log.PrevErrorButton);
@@ -139,6 +144,33 @@
             Assert.Equal("second", log.CurrentErrorType.text);
             TestGame.Click(log.NextErrorButton);
             Assert.Equal("first", log.CurrentErrorType.text);
+        }
+
+        [Fact]
+        public void ErrorLogStepsForwardThroughEachErrorInTheOrderTheyWereLogged()
+        {
+            var game = TestGame.StartNewGame();
+            var screen = (UiGameScreenView)game.DisplayManager.CurrentScreen;
+            // Three errors leave a middle one, so a step forward that does not wrap can be told
+            // apart from one that does.
+            Debug.LogError("first");
+            Debug.LogError("second");
+            Debug.LogError("third");
+            var log = OpenErrorLog(screen);
+            Assert.Equal("ui-errors_count: 3", log.ErrorsCount.text);
+            Assert.Equal("first", log.CurrentErrorType.text);
+            TestGame.Click(log.NextErrorButton);
+            Assert.Equal("ui-current_error: 2", log.CurrentError.text);
+            Assert.Equal("second", log.CurrentErrorType.text);
+            TestGame.Click(log.NextErrorButton);
+            Assert.Equal("ui-current_error: 3", log.CurrentError.text);
+            Assert.Equal("third", log.CurrentErrorType.text);
+            // Going forward from the last error wraps to number 1, and back from it to the last.
+            TestGame.Click(log.NextErrorButton);
+            Assert.Equal("ui-current_error: 1", log.CurrentError.text);
+            Assert.Equal("first", log.CurrentErrorType.text);
+            TestGame.Click(log.PrevErrorButton);
+            Assert.Equal("third", log.CurrentErrorType.text);
         }
 
         [Fact]
